Calling SetValues a second time on the debug information list leaves the entries of the earlier model in place, so the screen shows debug entries that the current Model does not hold. After each call the list should contain exactly the entries of the model just given, and be hidden if that model has none.

SetValues assigns the given model to Model and then adds one DebugInformationVM per entry. The assignment replaces, but the loop only appends, and the comment above it even says so. After a second call Model and the displayed items therefore disagree. The final check suffers as well: it hides the list only when Items.Count is below 1, which leftovers prevent.

Take a list filled with entries A and B, then given a model holding only C. Today Model holds C while the list shows A, B, C; passing the same model twice shows every entry twice. With the old items dropped first, the list shows just C. If null follows, Model becomes a new empty list, yet today the old items remain and the section stays as it was. Afterwards the count is 0 and SetInvisible runs. A caller that refills an instance will notice both differences.

I drop the old items inside SetValues, before the loop, so that no caller has to remember to do it. Clear would be shorter, but on an ObservableCollection it raises a Reset that does not carry the removed items. The base list probably subscribes to property changes of its items, and removing them one at a time gives it the chance to unsubscribe from each. Going from the end avoids shifting the remaining items. The cost is one notification per removed item, which is acceptable for a debug list.

The receipt view models build this list through its constructor, sometimes with null. There the collection starts empty, so the removal does nothing and they get what they get today. One point still has to be checked: whether a list hidden by an empty model reappears once a later model has entries; I leave that behaviour alone. A test should pin down refilling with a different model, with the same model, and with null, comparing items and order against Model each time.

@@ -31,8 +31,9 @@
         #region Preperation-Methods
         /// <summary>
         /// Preperation Of Class-Data
+        /// Can be called repeatedly: afterwards the list holds exactly the entries of the model given last
         /// </summary>
-        /// <param name="pModel"></param>
+        /// <param name="pModel">Corresponding model to this ViewModel, null is treated as an empty list</param>
         public void SetValues(Common_Journal.JournalModels.General.DebugInformation.DebugInformationList pModel)
         {
             // A null model is replaced by an empty list, so Model is never null after this call
@@ -40,8 +41,15 @@
             if (pModel == null) { pModel = new Common_Journal.JournalModels.General.DebugInformation.DebugInformationList(); }
             Model = pModel;
 
-            // One DebugInformationVM is created per stored entry, in model order; calling
-            // SetValues again appends to the existing items rather than replacing them.
+            // Items of an earlier call belong to the previous model and are dropped first. They are
+            // removed one by one, because Clear raises a Reset that does not carry the removed
+            // items, so a listener could not detach from them.
+            while (Count > 0)
+            {
+                RemoveAt(Count - 1);
+            }
+
+            // One DebugInformationVM is created per stored entry, in model order.
             foreach (Common_Journal.JournalModels.General.DebugInformation.DebugInformation debugInformationSE in Model)
             {
                 DebugInformationVM debugInformationSEVM = new DebugInformationVM(debugInformationSE);
@@ -49,7 +57,7 @@
             }
 
             // An empty list is hidden, so a record with no debug entries shows no empty section on
-            // screen.
+            // screen. This includes a list that had items before and is now given an empty model.
             if (this.Items.Count < 1) { SetInvisible(); }
         }
         #endregion
